The user form writes first name, email and access level straight into the user object while someone is still typing. The view model cannot say whether anything has been altered since the user was loaded or last saved, and it cannot put the earlier values back. Someone who abandons the form leaves half-finished values on the object. Let views ask whether the fields exposed here, including typed passwords, hold unsaved edits, follow that answer through binding, and return those fields to their last loaded or saved state. Saving and its messages should behave as they do now.

The setters for FirstName, AccessLevel and Email all assign to User directly and then raise a property notification. There is no intermediate copy, so the model object is the form's working state. Whatever other code holds the same User instance sees each value as soon as it is typed, long before the facade's Save is called.

The gap follows from that. Once User.FirstName = value has run, the earlier first name is gone, and nothing in the view model remembers it. A view that wants to warn before closing, or to offer a cancel button, has no basis for either. It would have to copy the user's fields itself, and each view would do it slightly differently.

The view model is the right owner for this, because it already knows both moments that matter: when a user is assigned and when the facade has accepted a save. I record the first name, email and access level at those two points, expose a HasUnsavedChanges property that compares the current values with the recorded ones, and add a RevertChanges method that writes the recorded ones back.

The other route is to buffer every field in the view model, as Password already is, and copy everything onto the user only in Save. That would be cleaner in theory, but it changes when User receives its values, and a view that binds to User directly, or a derived class that reads it, probably relies on the present timing. Remembering three values leaves the write-through exactly as it is. A plain flag set by each setter is cheaper still, but it would stay set after someone types a letter and deletes it again.

Take a user loaded with first name "Desk" and access level 5. Under the present lines, setting FirstName to "Desk 2" and AccessLevel to 7 leaves "Desk 2" and 7 on the object, and abandoning the form changes nothing about that. Under the new lines the recorded values are "Desk" and 5, so HasUnsavedChanges is true, and RevertChanges puts "Desk" and 5 back. If the person types the old values back by hand instead, the property becomes false without any revert.

Text needs a little care. An emptied text box usually delivers an empty string, while the user may have arrived with null, and the Email setter passes its value through TrimToNull. Treating null and empty as different would report a change when nothing a person can see has changed. I therefore compare the two texts with null read as empty. A first name that starts as null and ends as "" counts as unchanged, while null to "Desk" counts as changed.

Reverting should restore the exact recorded value, though, not a normalised one. If RevertChanges went through the Email setter, an email recorded as "" would probably come back as null. So it assigns to the user's fields directly and then raises one notification with an empty property name, the same signal a User assignment relies on to make every field reread. That also covers HasUnsavedChanges without a separate call.

Passwords follow a different rule, because the typed value stays in the view model until Save copies it to User.Password. A non-empty password or confirmation is unsaved unless it matches the one last saved for this user. An empty one is never unsaved, since there is nothing typed to lose. Assigning a user records null as the saved password, so text still sitting in the password field from earlier counts as unsaved for the new user. That is accurate, because Save would write it onto that user.

After a successful save the password fields keep their contents, and I leave that alone. With "abc" typed in both fields, HasUnsavedChanges is true before the save and false after it, because "abc" is now the recorded password. Reverting later brings both fields back to "abc", which is what the form held at the time of the save. Before any save, reverting sets both to null, their initial state.

Where the values are recorded inside Save matters. It has to be after the facade call returns, so that a rejected or failed save leaves the edits marked as unsaved. It also has to come before OnUserSaved, because a derived class may well close the form or assign a different user in that hook. Recording afterwards would then attach the old password to the new user. Doing it between the two calls avoids both problems.

A failed save can leave the attempted password on User.Password, since that assignment happens before the facade call. RevertChanges does not touch it. I do not know what the property held before, and Save assigns it afresh from Password ahead of every facade call, so a leftover there cannot reach a later save made through this class.

The new property must not disturb the lazy creation of a user. Reading User while none is set creates an empty one, and a property that only answers a question should not cause that. It uses the backing field instead and falls back to the password check alone when there is no user. RevertChanges takes the same precaution. For bindings, each of the five setters also announces HasUnsavedChanges, and so does a successful save, so a button bound to it stays current.

There are limits worth stating in the documentation comments. Only the fields this view model exposes are covered: a view that binds to some other member of User directly changes it without being noticed, and reverting leaves it alone. Assigning a user always starts afresh, so reassigning the same, already edited instance makes the edited values the new reference point. That seems right for an assignment, but callers should know it.

Tests should pin down that a freshly assigned user reports no changes when no password is typed, that each of the five fields turns the property true and raises its notification, and that retyping the old value turns it false. They should check that reverting restores all recorded values, including an empty email as empty. For Save, a facade exception must leave the edits unsaved, a success must clear them, and a derived OnUserSaved that assigns another user must end with that user's values as the reference. Finally, reading the property on a new view model must not create a user.

@@ -67,6 +67,26 @@
         /// </summary>
         private int _maxAccessLevel = Session.Get<User>().AccessLevel;
 
+        /// <summary>
+        /// First name the edited user had when it was assigned or last saved
+        /// </summary>
+        private string _savedFirstName;
+
+        /// <summary>
+        /// Email the edited user had when it was assigned or last saved
+        /// </summary>
+        private string _savedEmail;
+
+        /// <summary>
+        /// Access level the edited user had when it was assigned or last saved
+        /// </summary>
+        private int _savedAccessLevel;
+
+        /// <summary>
+        /// Password typed for the last successful save of the edited user; null until then
+        /// </summary>
+        private string _savedPassword;
+
         public UserViewModel() : base()
         {
             if (!IsInDesignMode)
@@ -112,6 +132,10 @@
                 // Set required fields when creating new object.
                 SetPasswordRequiredFields();
 
+                // The values the user arrives with are the ones RevertChanges goes back to. No
+                // password is saved for this user yet, so one still typed in counts as unsaved.
+                RememberSavedValues(null);
+
                 // An empty property name tells bindings that every property changed, so all fields
                 // reread the new user.
                 OnPropertyChanged(string.Empty);
@@ -165,6 +189,7 @@
                 User.FirstName = value;
 
                 OnPropertyChanged(nameof(FirstName));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -183,6 +208,7 @@
                 _password = value;
 
                 OnPropertyChanged(nameof(Password));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -200,6 +226,7 @@
                 _passwordConfirmation = value;
 
                 OnPropertyChanged(nameof(PasswordConfirmation));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -217,6 +244,7 @@
                 User.AccessLevel = value;
 
                 OnPropertyChanged(nameof(AccessLevel));
+                OnPropertyChanged(nameof(HasUnsavedChanges));
             }
         }
 
@@ -268,11 +296,87 @@
                     User.Email = value.TrimToNull();
 
                     OnPropertyChanged(nameof(Email));
-                }
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether first name, email, access level or the typed passwords differ from what
+        /// was last assigned or saved. Members of User that are changed directly are not covered.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (IsUnsavedPassword(_password) || IsUnsavedPassword(_passwordConfirmation))
+                {
+                    return true;
+                }
+
+                // The backing field is used because reading User would create an empty user.
+                if (_user == null)
+                {
+                    return false;
+                }
+
+                return !IsSameText(_user.FirstName, _savedFirstName)
+                    || !IsSameText(_user.Email, _savedEmail)
+                    || _user.AccessLevel != _savedAccessLevel;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts first name, email, access level and both password fields back to what they were
+        /// when the user was assigned or last saved. Other members of User are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_user != null)
+            {
+                // Written to the user directly, since the Email setter would normalise the value.
+                _user.FirstName = _savedFirstName;
+                _user.Email = _savedEmail;
+                _user.AccessLevel = _savedAccessLevel;
+            }
+
+            _password = _savedPassword;
+            _passwordConfirmation = _savedPassword;
+
+            // As when assigning User, an empty name makes every binding reread its value.
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Records the current user's values as the state without unsaved changes
+        /// </summary>
+        /// <param name="savedPassword">Password saved for the user, or null if there is none</param>
+        private void RememberSavedValues(string savedPassword)
+        {
+            _savedFirstName = _user.FirstName;
+            _savedEmail = _user.Email;
+            _savedAccessLevel = _user.AccessLevel;
+            _savedPassword = savedPassword;
+        }
+
+        /// <summary>
+        /// Checks if a password field holds text that has not been saved for the user
+        /// </summary>
+        private bool IsUnsavedPassword(string typedPassword)
+        {
+            // An empty field has nothing to lose, whatever was saved before.
+            return !string.IsNullOrEmpty(typedPassword) && typedPassword != _savedPassword;
+        }
+
+        /// <summary>
+        /// Compares two texts, treating null and empty as equal because they look alike in the form
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
 
         /// <summary>
         /// Performs validation and raises saving of user
@@ -349,6 +453,11 @@
 
                     Singleton<UserFacade>.Instance.Save(User);
 
+                    // Recorded before the hook below, since a derived class may assign another
+                    // user there.
+                    RememberSavedValues(Password);
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
+
                     OnUserSaved();
                 }
                 catch (InvalidPasswordException)
